The CRUD configuration window drops typed input without a word. Someone can adjust prefixes, suffixes and flags across several sections, then press Cancel or the title bar's close button by mistake, and everything since the last Apply is gone.

When there are unsaved changes, closing by either route should ask first and say which sections are affected: file layout, Create, Read, Update or Delete. Declining must leave the window open with the input intact. There should be no question when nothing differs from what was loaded or last saved, nor after a successful Apply or Save.

The window is a form with a lot of hand-typed state, and today it has no notion of that state being unsaved. btnCancel_Click calls this.Close() and nothing else, and its summary says plainly that the controls are not read. The comment in StartWindow adds that the dialog can also be closed from the title bar. Neither route gives the user a chance to notice that typed values are about to vanish.

A concrete case makes the cost clear. Suppose DeleteEndsWith holds "_Del", so OnLoad puts "_Del" into txtDeleteNameEnd, and the user types "_Remove" there. Pressing Cancel at present closes the window and "_Remove" is lost, with no hint that it was never stored. With the new behaviour the same click produces a question naming Delete, and answering No leaves the window open with "_Remove" still in the box.

To ask only when it matters, I need a definition of unsaved. The one that fits this window is that the controls differ from what they held when they were last in step with storage. There are two such moments: the end of OnLoad, once the last control has been filled, and the point in btnApply_Click just after Save returns. I take a reading of the controls at both and keep it in _savedInput.

The obvious alternative is to compare the controls directly with _crudConfiguration, which needs no extra field. I reject it because btnApply_Click assigns the properties before it calls Save. If Save throws, the object already carries the typed values, so a comparison with the object would report nothing pending although nothing was persisted. The snapshot is replaced only after Save returns, so a failed save still counts as unsaved.

There is a second reason to compare controls with controls. If DeleteEndsWith were null, the WPF text box would give back an empty string after the assignment in OnLoad. Comparing null with that empty string would call an untouched window changed. Reading the baseline from the box itself gives an empty string on both sides, and no question appears.

I also considered a flag raised by change handlers. It would need every check box and radio button to report changes, which probably means new wiring in the markup, and it would stay raised when somebody types a character and deletes it again. Comparing values at closing time handles that naturally: "_Del" changed to "_Delx" and back to "_Del" equals the baseline, so the window closes quietly.

The check belongs in OnClosing and not in btnCancel_Click. The title bar never passes through the button handler, so a question placed there would protect only half of the accidental closes. Window calls OnClosing for both, and setting Cancel on its argument is the normal way to refuse. I call the base method first and respect a cancellation it may already have made, so nobody is asked about a close that is not going to happen.

The save button needs no special path. According to its summary Apply runs before Close, and once Apply has succeeded the snapshot equals the controls. When btnCancel_Click is then reached, GetUnsavedSections returns an empty list and the window closes as it does now. If applying throws, the close is never attempted, which is also how it stands today.

Because the window covers several groups of settings, a bare warning would leave the user hunting for what changed. ReadInput therefore groups the values as File layout, Create, Read, Update and Delete, always in that order, and GetUnsavedSections collects the names whose values differ. If both a Create flag and the Delete suffix have changed, the text lists "Create, Delete". The fixed order also makes comparison by index safe.

The values go into object arrays because they mix nullable booleans and strings. A boxed nullable boolean is either a boxed boolean or null, and SequenceEqual compares those and strings by value, so no custom comparer is needed. For the file layout I read only rdoDifferentFiles, since its counterpart in the layout choice would add nothing to the comparison. The read type needs all three of its buttons to tell the choices apart.

I keep the question to Yes and No. A third answer that saves and then closes is tempting, but it would run Save inside the closing sequence, where an exception surfaces in the middle of the window going away. With two answers, No returns the user to the window, where the existing buttons do the saving. No is also the default, so a reflexive Enter keeps the input instead of discarding it.

One timing case deserves care. Until OnLoad has finished, _savedInput is null, for instance if loading throws part way. There is no meaningful baseline then, so GetUnsavedSections reports nothing and the window can be closed without a question. Treating a missing baseline as changed would only trap the user in a window that failed to fill itself.

Callers are unaffected in how they use the window. The menu controller creates a new frmCRUDConfiguration and calls StartWindow with the configuration, the package and an icon, and that signature stays. ShowDialog still blocks until the window is really closed; it merely blocks longer when somebody declines the question. Discarding also does not undo an earlier Apply, so those values remain saved and in the caller's object. The comments that describe Cancel as a plain close need to say that OnClosing can refuse it.

A test should pin down the decision rather than the message box. After loading, the unsaved list is empty; with the Delete suffix changed to "_Remove" it holds just Delete; restoring "_Del" empties it again. After a successful Apply it is empty with the new value in place, and after an Apply whose Save throws it still names Delete. By hand I would check Cancel and the title bar separately, with both answers, and confirm that the save button never asks.

@@ -6,9 +6,13 @@
  * object if none was supplied. While the user types, the TextChanged handlers color empty boxes
  * and rebuild example-name labels from each pair of start and end boxes. Apply copies every
  * control back into the same object and calls Save, Save runs Apply and then closes, and Cancel
- * only closes.
+ * closes without saving. Whenever the window is about to close while its input differs from the
+ * values last loaded or saved, OnClosing names the affected sections and asks first.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -39,6 +43,12 @@
         private CRUDConfiguration _crudConfiguration = null;
 
         private Package _package = null;
+
+        /// <summary>
+        /// Control values, grouped by section, as they were when last loaded or saved; null until
+        /// OnLoad has filled the controls.
+        /// </summary>
+        private List<KeyValuePair<string, object[]>> _savedInput = null;
         #endregion Class Variables
 
         public frmCRUDConfiguration() : base()
@@ -59,7 +69,8 @@
             // IconConverter before it is assigned.
             this.Icon               = IconConverter.ConvertToImageSorce(Icon);
             // Blocks until the dialog is closed by Cancel, Save or the title bar; whether anything
-            // was saved depends on whether Apply or Save ran first.
+            // was saved depends on whether Apply or Save ran first. It keeps blocking when the user
+            // declines the question asked in OnClosing.
             this.ShowDialog();
         }
 
@@ -300,6 +311,10 @@
                 this.chkDeleteHeader.IsChecked      = this._crudConfiguration.IsDeleteWithHeader;
                 this.txtDeleteNameStart.Text        = this._crudConfiguration.DeleteStartsWith;
                 this.txtDeleteNameEnd.Text          = this._crudConfiguration.DeleteEndsWith;
+
+                // Taken from the controls and not from the object, so a value that a control shows
+                // differently from how it is stored does not count as a change by the user.
+                this._savedInput = this.ReadInput();
             }
             catch (Exception f)
             {
@@ -602,6 +617,10 @@
                 // Save runs only after every property has been assigned; an exception from any
                 // assignment or from Save propagates before anything is persisted by this call.
                 _crudConfiguration.Save();
+
+                // Reached only when Save did not throw, so input whose saving failed still counts
+                // as unsaved when the window is closed.
+                this._savedInput = this.ReadInput();
             }
             catch (Exception ex)
             {
@@ -610,13 +629,125 @@
         }
 
         /// <summary>
-        /// Closes the window without reading the controls; values already written by an earlier
-        /// Apply stay saved and in the object.
+        /// Reads the current values of the controls, grouped by section. The sections and the
+        /// values inside them always come in the same order, so two results can be compared by
+        /// position.
+        /// </summary>
+        private List<KeyValuePair<string, object[]>> ReadInput()
+        {
+            List<KeyValuePair<string, object[]>> input = new List<KeyValuePair<string, object[]>>();
+
+            input.Add(new KeyValuePair<string, object[]>("File layout", new object[]
+            {
+                this.rdoDifferentFiles.IsChecked
+            }));
+
+            input.Add(new KeyValuePair<string, object[]>("Create", new object[]
+            {
+                this.chkCreateIFDROP.IsChecked,
+                this.chkCreateBeginGO.IsChecked,
+                this.chkCreateHeader.IsChecked,
+                this.txtCreateNameStart.Text,
+                this.txtCreateNameEnd.Text
+            }));
+
+            input.Add(new KeyValuePair<string, object[]>("Read", new object[]
+            {
+                this.chkReadIFDROP.IsChecked,
+                this.chkReadBeginGO.IsChecked,
+                this.chkReadHeader.IsChecked,
+                this.txtReadProcedureNameStart.Text,
+                this.txtReadProcedureNameEnd.Text,
+                this.txtReadViewNameStart.Text,
+                this.txtReadFunctionNameStart.Text,
+                this.rdoView.IsChecked,
+                this.rdoFunction.IsChecked,
+                this.rdoProcedure.IsChecked
+            }));
+
+            input.Add(new KeyValuePair<string, object[]>("Update", new object[]
+            {
+                this.chkUpdateIFDROP.IsChecked,
+                this.chkUpdateBeginGO.IsChecked,
+                this.chkUpdateHeader.IsChecked,
+                this.txtUpdateNameStart.Text,
+                this.txtUpdateNameEnd.Text
+            }));
+
+            input.Add(new KeyValuePair<string, object[]>("Delete", new object[]
+            {
+                this.chkDeleteIFDROP.IsChecked,
+                this.chkDeleteBeginGO.IsChecked,
+                this.chkDeleteHeader.IsChecked,
+                this.txtDeleteNameStart.Text,
+                this.txtDeleteNameEnd.Text
+            }));
+
+            return input;
+        }
+
+        /// <summary>
+        /// Names the sections whose controls differ from the values last loaded or saved; the list
+        /// is empty when nothing differs or when loading has not finished.
+        /// </summary>
+        private List<string> GetUnsavedSections()
+        {
+            List<string> sections = new List<string>();
+
+            if (this._savedInput != null)
+            {
+                List<KeyValuePair<string, object[]>> input = this.ReadInput();
+
+                for (int i = 0; i < input.Count; i++)
+                {
+                    if (!input[i].Value.SequenceEqual(this._savedInput[i].Value))
+                    {
+                        sections.Add(input[i].Key);
+                    }
+                }
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the window, the title bar included, and keeps the window
+        /// open unless the user agrees to lose the unsaved input.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            try
+            {
+                base.OnClosing(e);
+
+                List<string> sections = this.GetUnsavedSections();
+
+                if (!e.Cancel && sections.Count > 0)
+                {
+                    string question = String.Format("Changes in these sections have not been saved: {0}.\n\nClose without saving them?", String.Join(", ", sections));
+
+                    // No is the default answer, so pressing Enter keeps the input.
+                    if (MessageBox.Show(this, question, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+                    {
+                        e.Cancel = true;
+                    }
+                }
+            }
+            catch (Exception f)
+            {
+                throw f;
+            }
+        }
+
+        /// <summary>
+        /// Closes the window without saving; values already written by an earlier Apply stay saved
+        /// and in the object.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // OnClosing asks about unsaved input and can keep the window open.
                 this.Close();
             }
             catch (Exception f)
@@ -627,7 +758,8 @@
 
         /// <summary>
         /// Apply runs before Close, so if applying or saving throws, the exception propagates and
-        /// Cancel is never reached, leaving the window open.
+        /// Cancel is never reached, leaving the window open. After a successful Apply no input is
+        /// unsaved, so the window closes without a question.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
